The crop distribution report lists the area of each crop type, but never says what those areas add up to. Anyone who wants to judge how much of the land a crop takes has to sum the column by hand. Please close the table with a total row after the last crop, once per report, showing the combined area in the same number format as the crop rows and ruled like the rest of the table. With no active crops it should read 0.00. Existing rows, their order and the chart stay as they are.

The report exists to show how land is divided between crops, and its table stops one step short of that. ReportStart fills crops with one entry per crop type and its area, FetchData emits one detail row per entry, and then the data ends. Nothing adds those areas up. A reader who sees 120.50 against one crop cannot tell from the table whether that is most of the land or a sliver of it.

The place for a total is already present but idle. reportFooter1 has a height of 0F and is given nothing but that height and a name, so it takes no room on the page. A report footer comes once, straight after the last detail row, which is exactly where a closing total belongs. I therefore give that section content and a height, and do not invent a new section or push a fake entry through the crops list.

The fake entry is the tempting shortcut: append one more tuple to crops and let it flow out as a normal row. I reject it because Item1 of each tuple is a crop type value, and a total has no such value. Something downstream would need a special case to print a caption for it. It would also make crops mean two things at once, and any later code that sums or counts the list would be wrong by one entry.

The other candidate is the reporting library's own summary support, a footer text box bound to the Area field with a grand total. The trouble is the type of the value. The Area field carries text that is already formatted for display, with group separators taken from the current culture, so a summary would have to parse it back into a number. I do not want a total that depends on that, and changing the field to a raw decimal would disturb rows that work today.

So I compute the figure in ReportStart, right after the loop that fills crops. At that point every entry is present and each Item2 is still a decimal, so a plain LINQ Sum over the list is exact. Assigning the text of a report control there follows what the method already does a few lines further down, where txtBusinessDetails gets its text. The value is fixed before any section is rendered, and no running state has to be carried through the fetches.

Take three entries of 1234.5, 120.5 and 80.25. Under the present lines the list is filled with those three areas, the table shows them, and the section below is empty. Under the new lines the sum is 1435.25, and the format "#,##0.00" turns it into "1,435.25" in a culture that uses a comma for groups and a point for decimals. The three rows themselves are unaffected, because I only read the list.

The second input worth following is an empty list. The loop adds nothing, and Sum over an empty sequence of decimals returns zero and does not throw, so the row reads "0.00". I considered hiding the row in that case and decided against it. A table that ends in a zero total says plainly that there is no active crop area, whereas a bare heading leaves the reader wondering whether the report failed to load.

Rounding deserves a conscious choice. I sum the unrounded areas and format once at the end. With two crops of 10.004 each, the rows would show 10.00 and 10.00, and the total 20.008 would show as 20.01. Summing rounded values would make the printed column add up, but it would misstate the land by a growing amount as the list gets longer. The true total is the better figure, and areas held to two decimals never show the difference.

A second run of the same report object has to behave too. The total is assigned afresh from crops each time ReportStart executes, so it always matches the list as that run filled it, and nothing accumulates in a field. The caller builds a new rptCropDistribution for each preview and calls RunReport on it, so this path is probably rare, but it costs nothing to get right. That caller needs no change, since the constructor and the way the report is run stay as they are.

For the layout, the row needs a caption, the figure and its frame. The caption sits at 0.062F from the left and the figure in a right-aligned box starting at 6.25F and 1.125F wide, which should put it under the Area column. Both are bold, so the row is not mistaken for one more crop. These coordinates have to agree with the detail band, and a quick look at a preview is the right way to confirm that the digits line up.

Four lines complete the frame: left, right and bottom borders, and a divider at 6.25F between caption and figure. I draw no top line, because the last detail row should already supply one at its lower edge. They use the grey of 128, 128, 128 at a weight of 1F that the table appears to use elsewhere, which I will also confirm in the preview. With an empty list there is no detail row above, and the footer then probably follows the heading band directly.

Giving the section a height of 0.25F has one visible effect beyond the row itself. When the detail rows fill the last page completely, the footer no longer fits and moves to a new page. Each page header draws the chart again, so that page carries the chart and the total and no crop rows. That is acceptable for an uncommon case, and squeezing the row into the page footer would be worse, since it would then repeat on every page.

On the designer side I follow the conventions of the method. The two text boxes are created with the other controls and get their BeginInit call there, with the matching EndInit before the one for the report itself. The lines need neither, as the existing ones are created without such calls. The file comment also gains a sentence about the report footer, because it walks through the sections and would otherwise leave out one that now prints something.

A test should pin down the text of the total more than the drawing. The useful cases are several types with a sum above a thousand, to catch the group separator; two active crops of the same type, which must both count; areas with more than two decimals, to fix the choice of rounding last; and no active crops, giving "0.00". A further check with enough rows to spill over a page should find the total exactly once, after the last crop.

@@ -3,7 +3,8 @@
  * crop type. ReportStart loads and groups the data into the crops list and resets the record
  * cursor. DataInitialize declares two unbound fields, and FetchData fills them from crops one
  * entry per detail row, advancing record until it passes the end. Each page header draws a fresh
- * CropDistributionPieChart bitmap sized to the picChart control.
+ * CropDistributionPieChart bitmap sized to the picChart control. The report footer closes the
+ * table with the total of all the listed areas, worked out once in ReportStart.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
             foreach (var item in totals)
                 crops.Add(Tuple.Create(item.CropType, item.Area));
+
+            // Summed from the decimals here because the Area field holds formatted text, which a
+            // report summary cannot add up reliably. The format matches the detail rows.
+            txtTotalArea.Text = crops.Sum(crop => crop.Item2).ToString("#,##0.00");
 
             // Footer text, logo and footer format are read once at start and shared by every page.
             txtBusinessDetails.Text = Globals.BusinessDetails.ReportFooter();
@@ -163,6 +168,15 @@
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape4;
         private GrapeCity.ActiveReports.SectionReportModel.Line line5;
         private GrapeCity.ActiveReports.SectionReportModel.Line line4;
+        /// <summary>
+        /// Caption and figure of the total row in the report footer; ReportStart fills the figure.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalLabel;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalArea;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line10;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line11;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line12;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line13;
 
         /// <summary>
         /// Lays out every section in inches. On A4 portrait, 8.27 inches of width less two 0.4 inch
@@ -203,6 +217,14 @@
             this.shape4 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
             this.line4 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line5 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.txtTotalLabel = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalArea = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.line10 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.line11 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.line12 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.line13 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalArea)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label14)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label31)).BeginInit();
@@ -270,8 +292,91 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.txtTotalLabel,
+            this.txtTotalArea,
+            this.line10,
+            this.line11,
+            this.line12,
+            this.line13});
+            this.reportFooter1.Height = 0.25F;
             this.reportFooter1.Name = "reportFooter1";
+            // 
+            // txtTotalLabel
+            // 
+            this.txtTotalLabel.Height = 0.25F;
+            this.txtTotalLabel.Left = 0.062F;
+            this.txtTotalLabel.Name = "txtTotalLabel";
+            this.txtTotalLabel.Style = "font-size: 9pt; font-weight: bold; vertical-align: middle; ddo-font-vertical: none";
+            this.txtTotalLabel.Text = "Total";
+            this.txtTotalLabel.Top = 0F;
+            this.txtTotalLabel.Width = 6.125F;
+            // 
+            // txtTotalArea
+            // 
+            this.txtTotalArea.Height = 0.25F;
+            this.txtTotalArea.Left = 6.25F;
+            this.txtTotalArea.Name = "txtTotalArea";
+            this.txtTotalArea.Style = "font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle; ddo-font-vertical: none";
+            this.txtTotalArea.Text = "888,888.88";
+            this.txtTotalArea.Top = 0F;
+            this.txtTotalArea.Width = 1.125F;
+            // 
+            // line10
+            // 
+            this.line10.Height = 0.25F;
+            this.line10.Left = 0F;
+            this.line10.LineColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.line10.LineWeight = 1F;
+            this.line10.Name = "line10";
+            this.line10.Top = 0F;
+            this.line10.Width = 0F;
+            this.line10.X1 = 0F;
+            this.line10.X2 = 0F;
+            this.line10.Y1 = 0.25F;
+            this.line10.Y2 = 0F;
+            // 
+            // line11
+            // 
+            this.line11.Height = 0.25F;
+            this.line11.Left = 6.25F;
+            this.line11.LineColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.line11.LineWeight = 1F;
+            this.line11.Name = "line11";
+            this.line11.Top = 0F;
+            this.line11.Width = 0F;
+            this.line11.X1 = 6.25F;
+            this.line11.X2 = 6.25F;
+            this.line11.Y1 = 0.25F;
+            this.line11.Y2 = 0F;
+            // 
+            // line12
+            // 
+            this.line12.Height = 0.25F;
+            this.line12.Left = 7.437F;
+            this.line12.LineColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.line12.LineWeight = 1F;
+            this.line12.Name = "line12";
+            this.line12.Top = 0F;
+            this.line12.Width = 0F;
+            this.line12.X1 = 7.437F;
+            this.line12.X2 = 7.437F;
+            this.line12.Y1 = 0.25F;
+            this.line12.Y2 = 0F;
+            // 
+            // line13
+            // 
+            this.line13.Height = 0F;
+            this.line13.Left = 0F;
+            this.line13.LineColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.line13.LineWeight = 1F;
+            this.line13.Name = "line13";
+            this.line13.Top = 0.25F;
+            this.line13.Width = 7.437F;
+            this.line13.X1 = 0F;
+            this.line13.X2 = 7.437F;
+            this.line13.Y1 = 0.25F;
+            this.line13.Y2 = 0.25F;
             // 
             // label14
             // 
@@ -630,6 +735,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalArea)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
